The measurements behind the rigging fittings are hard to change safely. One constant sets both the hole circle in a deadeye block and the height of the eyebolt's shank, another sets both the cleat head's standoff and its rope turn. Meanwhile the strap iron's 45 by 12 mm section is typed in again as halves, and straight round pieces and cleat horns repeat their own sizes. Tidy this up so that adjusting one part of a fitting cannot silently alter another, and repeated sizes are given once. Every fitting and rope must come out exactly as it does today, and callers must need no change.

The trouble starts with the three constants at the top. `Holes` is 0.03f, and its own comment admits that it is reused: it is the radius of the hole circle in `Block` and also the height of the shank in `Eyebolt`. Those two lengths have nothing to do with each other; they merely happen to be equal. If I moved the deadeye holes out to 0.034f to suit a larger block, every eyebolt shank would grow by 4 mm as well, and nothing at either place would warn me.

`Width` has the same fault in a worse form. At 0.045f it places the cleat's head above its foot and sizes the turn of rope round that head, yet the thing that is really 45 mm wide is the strap iron, and `Bar` does not use the constant at all. It writes 0.0225f and 0.006f instead, with a comment explaining that these are halves of 45 and 12 mm. `Thick`, at 0.012f, is that second full figure, and `Bar` passes it over too. Someone who edits `Width` to widen the straps gets taller cleats and unchanged straps.

So I want the constants to describe one thing each. `Holes` keeps its name and value but means only the hole circle. The other two become `StrapWidth` and `StrapThick`, and `Bar` takes half of each. The cleat's 0.045f and the shank's 0.03f go back to being plain figures where they are used, which matches how the surrounding calls already give their sizes. I could name those as constants too, but each is a local dimension of one fitting, and the comment above the cleat's head already explains the 45 mm.

Halving the constants needs a moment's care, because the meshes must not shift. Dividing a float by two only lowers its exponent at these magnitudes, so 0.045f / 2f is the same value as 0.0225f, and 0.012f / 2f is the same as 0.006f. For a `way` of (2, 0, 0), `across` in `Bar` is (0.0225, 0, 0) under the present lines and (0.0225, 0, 0) under the new ones. The eight corners keep their order, which matters because `Solid.Hexa` probably relies on it to turn the faces outward. While I am there, the vector called `width` actually carries the thickness, so I rename it `thick`; otherwise it would read oddly beside `StrapWidth / 2f`.

The second kind of repetition is in the calls to `KwRound.Taper`. The lanyard, the wooden block, its dark holes, the eyebolt's shank and the ropes in `Tube` are all straight, so each passes the same radius twice. A change to one of the pair and not the other would turn a cylinder into a cone. A small private `Rod` that takes a single radius removes that chance and leaves `Taper` for pieces that do narrow, such as the cleat's posts and horns.

Within `Block` there is a further pattern: both pieces run equally far either side of a centre point, so the centre and the half length are each written twice. A private `Peg`, built on `Rod`, takes the centre and one reach vector. The block still runs from `middle - axis * Half` to `middle + axis * Half`, and each hole still reaches 0.027f either way. I considered giving `Rod` alone that centred form, but the lanyard, shank and rope runs are known by their end points, and converting them to a middle and a reach would add arithmetic and could disturb the last bits of the positions.

In `Cleat`, the two horns are the same call with the sign reversed, so they fit the loop style the posts already use. The order of the values should be 0.11f first and then -0.11f, because the present code draws the positive horn first, and I want the geometry to enter the builder in the same sequence. The posts also compute `foot + way * side` twice in one call; naming that point `post` keeps the same left-to-right sum.

As an example, take a deck cleat with its foot at the origin and `way` along X. Today the head is at (0, 0, 0.045) and the horns end at (0.11, 0, 0.045) and then (-0.11, 0, 0.045). With the loop, the tips come out at the same two points in the same order, because adding `way * -0.11f` equals subtracting `way * 0.11f`. The rope turn keeps its 0.045f radius.

For `Tube`, a rope of width 0.02 gives radii of 0.01 and 0.01 today, and `Rod` receives 0.01 once and passes it on for both ends. A list with one point or none still draws nothing, since the loop condition is untouched. `KwRigGhost` calls `Tube` with a rope's points and width, and `KwTieLook` calls `Draw` with four builders; both signatures stay, and all the new members are private.

A test worth having would build one fitting of each kind, a cleat both on a rail and on deck, and a short rope, then compare the vertices and triangles in each builder with those from the present code, in order and not merely as sets. That would catch a swapped horn, a strap corner out of place or a radius passed wrongly. I would also want the strap's section checked directly as 45 by 12 mm, since its size now comes from the named constants.

@@ -20,11 +20,17 @@
         /// </summary>
         private static readonly Vector3 Up = new Vector3(0f, 0f, 1f);
         /// <summary>
-        /// Reused as the hole circle's radius in a block and as the eyebolt shank's height.
+        /// How far each of a block's three holes sits off the block's middle.
         /// </summary>
         private const float Holes = 0.03f;
-        private const float Width = 0.045f;
-        private const float Thick = 0.012f;
+        /// <summary>
+        /// The strap iron's full width, along the fitting's way.
+        /// </summary>
+        private const float StrapWidth = 0.045f;
+        /// <summary>
+        /// The strap iron's full thickness.
+        /// </summary>
+        private const float StrapThick = 0.012f;
 
         /// <summary>
         /// Draws one fitting into the four builders all of a ship's or a set's fittings share — wood,
@@ -56,7 +62,7 @@
             Vector3[] lower = Block(wood, dark, tie.Seat, across, along, side);
             Vector3[] above = Block(wood, dark, tie.Upper, across, along, side);
             for (int i = 0; i < 3; i++)
-                KwRound.Taper(rope, lower[i], above[i], 0.008f, 0.008f, 5);
+                Rod(rope, lower[i], above[i], 0.008f, 5);
             // The band rings the lower block only, 73 mm in radius, just over the block's 65.
             KwRound.Ring(metal, tie.Seat, across, 0.073f, 0.008f, 14, 4);
         }
@@ -65,7 +71,7 @@
         private static Vector3[] Block(MeshBuilder wood, MeshBuilder dark, Vector3 middle, Vector3 axis,
             Vector3 lead, Vector3 across)
         {
-            KwRound.Taper(wood, middle - axis * Half, middle + axis * Half, 0.065f, 0.065f, 12);
+            Peg(wood, middle, axis * Half, 0.065f, 12);
             var holes = new Vector3[3];
             for (int i = 0; i < 3; i++)
             {
@@ -73,7 +79,7 @@
                 // shroud.
                 float angle = (90f + 120f * i) * Mathf.Deg2Rad;
                 holes[i] = middle + (lead * Mathf.Sin(angle) + across * Mathf.Cos(angle)) * Holes;
-                KwRound.Taper(dark, holes[i] - axis * 0.027f, holes[i] + axis * 0.027f, 0.011f, 0.011f, 6);
+                Peg(dark, holes[i], axis * 0.027f, 0.011f, 6);
             }
             return holes;
         }
@@ -99,14 +105,13 @@
         /// way.</summary>
         private static void Bar(MeshBuilder builder, Vector3 a, Vector3 b, Vector3 way)
         {
-            // 0.0225 either side gives the 45 mm width; 0.006 either side gives the 12 mm
-            // thickness.
-            Vector3 across = way.normalized * 0.0225f;
-            Vector3 width = Vector3.Cross(b - a, way).normalized * 0.006f;
+            // Half the width and half the thickness go either side of the run.
+            Vector3 across = way.normalized * (StrapWidth / 2f);
+            Vector3 thick = Vector3.Cross(b - a, way).normalized * (StrapThick / 2f);
             Solid.Hexa(builder, new[]
             {
-                a - across - width, a + across - width, a + across + width, a - across + width,
-                b - across - width, b + across - width, b + across + width, b - across + width
+                a - across - thick, a + across - thick, a + across + thick, a - across + thick,
+                b - across - thick, b + across - thick, b + across + thick, b - across + thick
             });
         }
 
@@ -119,12 +124,15 @@
             Vector3 way = tie.Way;
             Vector3 foot = tie.Seat;
             foreach (float side in new[] { -0.05f, 0.05f })
-                KwRound.Taper(wood, foot + way * side, foot + way * side + stand * 0.04f, 0.016f, 0.013f, 6);
+            {
+                Vector3 post = foot + way * side;
+                KwRound.Taper(wood, post, post + stand * 0.04f, 0.016f, 0.013f, 6);
+            }
             // The head sits 45 mm off the foot, 5 mm above where the 40 mm posts end.
-            Vector3 head = foot + stand * Width;
-            KwRound.Taper(wood, head, head + way * 0.11f, 0.017f, 0.009f, 6);
-            KwRound.Taper(wood, head, head - way * 0.11f, 0.017f, 0.009f, 6);
-            KwRound.Ring(rope, head + stand * 0.004f, stand, Width, 0.008f, 12, 4);
+            Vector3 head = foot + stand * 0.045f;
+            foreach (float horn in new[] { 0.11f, -0.11f })
+                KwRound.Taper(wood, head, head + way * horn, 0.017f, 0.009f, 6);
+            KwRound.Ring(rope, head + stand * 0.004f, stand, 0.045f, 0.008f, 12, 4);
         }
 
         /// <summary>One eyebolt — a short plate on the deck, a shank standing up through it, a
@@ -133,7 +141,7 @@
         {
             Vector3 foot = tie.Seat;
             KwRound.Taper(metal, foot, foot + Up * 0.008f, 0.035f, 0.033f, 10);
-            KwRound.Taper(metal, foot, foot + Up * Holes, 0.01f, 0.01f, 6);
+            Rod(metal, foot, foot + Up * 0.03f, 0.01f, 6);
             KwRound.Ring(metal, foot + Up * 0.04f, tie.Way, 0.015f, 0.006f, 10, 5);
             KwRound.Ring(metal, foot + Up * 0.05f, tie.Out, 0.025f, 0.0065f, 12, 5);
         }
@@ -143,7 +151,20 @@
         public static void Tube(MeshBuilder rope, List<Vector3> points, float width)
         {
             for (int i = 0; i + 1 < points.Count; i++)
-                KwRound.Taper(rope, points[i], points[i + 1], width / 2f, width / 2f, 5);
+                Rod(rope, points[i], points[i + 1], width / 2f, 5);
+        }
+
+        /// <summary>A straight round piece from end to end, the same radius all along.</summary>
+        private static void Rod(MeshBuilder builder, Vector3 a, Vector3 b, float radius, int sides)
+        {
+            KwRound.Taper(builder, a, b, radius, radius, sides);
+        }
+
+        /// <summary>A straight round piece about its middle, running <paramref name="reach"/> either
+        /// way.</summary>
+        private static void Peg(MeshBuilder builder, Vector3 middle, Vector3 reach, float radius, int sides)
+        {
+            Rod(builder, middle - reach, middle + reach, radius, sides);
         }
     }
 }
